On Android, pressing the back (Escape) key on the home screen opens the quit dialog. Pressing it again while the dialog is open does nothing, so the player has to tap the cancel button to get back. The expected Android behaviour is that the back key also dismisses the dialog. It should close the dialog and its cover exactly as cancelling does, and holding the key down should count as a single press.

Right now `Update` only reacts to Escape when `isShowdialog` is false. It checks `Input.GetKey (KeyCode.Escape)` together with `!isShowdialog`, sets the flag and activates `dialog` and `COVER`. Once the flag is true, every later Escape is ignored until `CancelQuit` clears it. The flag exists only to stop the dialog from being reopened every frame while the key is held, and the comment on it says just that. The result is a one-way back button: it opens the quit prompt but cannot close it, which is not how the back key usually behaves on Android.

The cause is that `GetKey` reports the key as down on every frame it is held. So the code cannot tell a new press from a held key, and it uses the dialog flag as a crude stand-in for "already handled". To make the key toggle, I need to detect the moment of pressing. I could switch to `GetKeyDown`. Instead I keep `GetKey` and remember last frame's state in a new private bool, `escapeWasDown`. A press then means "down now and not down last frame". Opening still happens on the very first frame `GetKey` reports true, exactly as today, and input that drives Escape through `GetKey` keeps working.

On a fresh press, if the dialog is closed, I open it the same way as now: set `isShowdialog`, activate `dialog` and `COVER`. If it is already open, I call `CancelQuit`. I reuse it rather than repeating its three lines, so the back key and the cancel button always leave the same state: dialog and cover inactive, flag cleared. `escapeWasDown` is updated every Android frame after the check. The comment on `isShowdialog` becomes false once Escape can close the dialog, so I rewrite it to say the flag tracks whether the dialog is open.

Some edge cases. Holding Escape opens the dialog once and then does nothing until the key is released and pressed again. It does not flicker open and closed each frame. There is one small difference from today. If the player taps cancel while still holding Escape, the old code reopened the dialog on the next frame, because the flag was cleared and `GetKey` was still true. Now it waits for a new press, which I think is the intended behaviour anyway. Nothing changes off Android, since the whole block stays behind the platform check. `QuitGame` and the fields other scenes read (`vibrate`, `mute`, `useRule`) are untouched.

A test should check three things. A first Escape press activates both `dialog` and `COVER`, which existing tests already assert. A release followed by a second press deactivates both. Holding the key across many frames leaves the dialog open. For example, take Escape down on frames 1–3, up on frame 4 and down on frame 5. Today the dialog is open from frame 1 onward and stays open. With the change it opens on frame 1, stays open through frame 4, and closes on frame 5.

@@ -27,10 +27,14 @@
 	public GameObject dialog;
 	public GameObject COVER;
 	/// <summary>
-	/// Keeps Update from reopening the dialog every frame while Escape is held; CancelQuit clears
-	/// it.
+	/// True while the quit dialog is open, so the next Escape press closes it instead of opening
+	/// it again; CancelQuit clears it.
 	/// </summary>
 	bool isShowdialog = false;
+	/// <summary>
+	/// Escape state on the previous frame, so holding the key counts as a single press.
+	/// </summary>
+	bool escapeWasDown = false;
 
 
 	private AdMobPlugin admod;
@@ -106,12 +110,19 @@
 	// Update is called once per frame
 	void Update () {
 		if (Application.platform == RuntimePlatform.Android) {
-						if (!isShowdialog && Input.GetKey (KeyCode.Escape)) {
-								isShowdialog = true;
-								dialog.SetActive (true);
-								COVER.SetActive(true);
-						}
-				} 
+			bool escapeDown = Input.GetKey (KeyCode.Escape);
+			// React once per press: a press opens the dialog, the next press closes it again.
+			if (escapeDown && !escapeWasDown) {
+				if (!isShowdialog) {
+					isShowdialog = true;
+					dialog.SetActive (true);
+					COVER.SetActive(true);
+				} else {
+					CancelQuit ();
+				}
+			}
+			escapeWasDown = escapeDown;
+		}
 	}
 
 	public void PlayMusic()
